The two-year sales table and its chart can show figures against the wrong month. Previous-year values are labelled purely by column order, while current-year values are matched by column name, so one absent or reordered column shifts the previous year and an extra one breaks the page. The current year's Cum Sales cell also stays empty when the cumulative column is named like "CUM 2018". Both years should be matched by name. All twelve months, Beam Sales and Cum Sales should always be listed, with blanks where no column exists. The chart should plot exactly the twelve months.

The month table has one label column and one column per year, and today the two years are filled by different rules. The previous year goes in first: the code walks the items of dt2's first row and gives item i the label strMonths[i]. The current year goes in afterwards, by searching dtSecondTable for a column whose name contains the row's label. One side trusts order and the other trusts names, and nothing checks that they agree.

The order they rely on is simply the order of the result columns whose names contain the year text. If the procedure returns every month, then Beam Sales, then the cumulative figure, position and name coincide and the table is right. Any departure from that order puts a previous-year figure beside a current-year figure for a different month, and the page gives no sign of it. For a report whose purpose is comparing two years, that is the worst way to be wrong.

Take a result with Jan Y1 = 100, no Feb Y1, and Mar Y1 = 130, while Y2 has all its months. Under the present lines item 0 is labelled Jan with 100, and item 1 is labelled Feb with 130. The Feb row then receives the Feb Y2 value, so March of one year is compared with February of the other. Every later previous-year figure is one label early too, and the cumulative figure lands under Beam Sales.

Under the new lines the same input gives Jan 100, Feb an empty cell and Mar 130, each beside the current-year value of the same month. The cumulative figure is found by its own name, so the gap in February has no effect on it. An empty cell is the honest answer for a column that does not exist.

The opposite case is an additional previous-year column. strMonths has 14 entries, so a fifteenth item indexes past the end and throws IndexOutOfRangeException. With lookup by name, a column that matches none of the labels is ignored and the rest of the table is still built. I prefer that to losing the page, though it does mean an unexpected column goes unnoticed.

There is a second fault in the cumulative row. The year texts are words 1 and 3 of the CUM column names joined with spaces, so names like "CUM 2017" and "CUM 2018" give "2017" and "2018". The code then looks for "CUM" + CurrentYear, which is "CUM2018" with no space, and "CUM 2018" does not contain that. Nor does it contain "Cum Sales". The current-year Cum Sales cell therefore stays empty while the previous year has its figure by position.

The new lookup treats a column as the cumulative one when its name contains CUM, which is the same test that picks the columns the years are read from. Since only the columns of one year are passed in, the year does not need to be tested again. With "CUM 2018" = 1500 the current-year cell is empty today and holds 1500 afterwards. A joined name such as "CUM2018" would still match, as would a name containing "Cum Sales".

I considered only repairing the missing space and leaving the previous year positional. That fixes one cell and leaves the shifting labels, which matter more. I also considered checking the column count and refusing to build the table when it is not 14, but that would still miss a reordering and would hide a mostly good report. One lookup used for both years removes the disagreement itself.

The helper, GetSalesValue, takes the data row, one year's column names and a label. It keeps two habits of the present matching: the comparison is case-sensitive, and when several columns match, the last one wins. Both tables dt2 and dt3 exist only to supply values from their first row, which is the first result row cut down to one year's columns. Reading that row directly by column name gives the same values, so dt2, dt3 and dtSecondTable are no longer needed.

The table kept in Session under "dtmonthwiseSale" retains its shape: a Year column, two columns named by the year texts, and a heading row first. What changes is that it always has 14 rows after the heading, rather than one per previous-year column. The present matching loop also passes over the heading row, so a current-year column with "Year" in its name could overwrite the heading. Filling each row as it is created avoids that.

The chart side counts rows as well. DataTableToJson starts at 1 and stops two short of the end, assuming the last two rows are Beam Sales and Cum Sales. In the missing-February example the table has 14 rows in all, so the loop covers 1 to 11 and the row labelled Dec never reaches the chart. Asking ReturnMonth whether the label is a month removes the assumption: the heading and the two totals give an empty string and are skipped. For a complete table of 15 rows the output is the same records in the same order.

An absent month still becomes 0 in the chart, because the empty cell goes through the existing zero substitution. A gap in the line might be better, but that would change how empty values are already drawn, so I leave it. A table without any month row still fails at the Remove call, as an empty loop does now. The table built here always contains twelve months, so it does not reach that case.

One thing has to be checked against the procedure before this goes live. The previous-year columns probably follow the same naming as the current-year ones, since both are chosen by the year text in the name. If a previous-year column lacked its label, for example a beam column not containing "Beam Sales", its cell would become empty where position fills it today. I do not want a positional fallback, because it would bring back the mislabelling whenever one name failed to match. No method name or signature changes, so existing callers are unaffected.

Tests should pin five cases. A full set of columns should give the same table as today apart from the current-year Cum Sales cell. A missing previous-year month should leave only its own cell empty, and shuffled columns should change nothing. An additional unmatched column should not throw. Finally, DataTableToJson should emit 24 records for the twelve months, none of them for the heading, Beam Sales or Cum Sales.

@@ -7,7 +7,8 @@
  * DisplayDataSales and createSalesGraph read them back from there. createSalesGraph also needs
  * AssetAllocatedDate, which DataShow sets, so it must run after a successful DataShow. The chart
  * data makes a round trip through a hand-built JSON string (DataTableToJson, then
- * JsonStringToDataTable) before LineGraphJSON turns it into chart series.
+ * JsonStringToDataTable) before LineGraphJSON turns it into chart series. Sales columns of both
+ * years are matched to their month or total by column name, never by position.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,20 @@
     /// </summary>
     string AssetAllocatedDate = string.Empty;
     /// <summary>
+    /// Text that marks a cumulative column in the procedure result, as in "CUM Y1".
+    /// </summary>
+    private const string CumColumnText = "CUM";
+    /// <summary>
+    /// Label of the cumulative row. The cumulative columns do not carry this text themselves, so
+    /// GetSalesValue also accepts CumColumnText for it.
+    /// </summary>
+    private const string CumSalesLabel = "Cum Sales";
+    /// <summary>
+    /// Row labels of the sales table in display order. Each one is also the text searched for in
+    /// the column names of a year.
+    /// </summary>
+    private static readonly string[] SalesLabels = new string[] { "Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec", "Beam Sales", CumSalesLabel };
+    /// <summary>
     /// There are two entry paths. A request carrying userid, password, assetid and outletid is
     /// authenticated and, on first load only, shows the report and the chart. Any other request
     /// falls back to the LoginId already in Session and shows the tables without the chart.
@@ -180,11 +195,9 @@
                 dt = ds.Tables[0];
 
                 DataTable dt1 = new DataTable();
-                DataTable dt2 = new DataTable();
-                DataTable dt3 = new DataTable();
 
                 // Every single-value field here comes from the first result row only. Further rows
-                // matter only to the distinct tables built below.
+                // matter only to the distinct outlet table built below.
                 AssetAllocatedDate = dt.Rows[0]["Month Of Installation"].ToString();
 
 
@@ -235,7 +248,7 @@
                 // the split below yields the words of those names in order.
                 foreach (DataColumn Dc in columns)
                 {
-                    if (Dc.ColumnName.Contains("CUM"))
+                    if (Dc.ColumnName.Contains(CumColumnText))
                     {
                         strYearTobeSplitted = strYearTobeSplitted + Dc.ColumnName + " ";
                     }
@@ -251,25 +264,11 @@
                 PreviousYear = strGraphBasedOnYear[1].ToString();
                 CurrentYear = strGraphBasedOnYear[3].ToString();
 
-                // A column joins a year's list when its name contains that year text and does not
-                // contain "Projections". A name containing both years lands in both lists.
-                for (int i = 0; i < columnNames.Length; i++)
-                {
-                    if (columnNames[i].ToString().Contains(PreviousYear) && !columnNames[i].ToString().Contains("Projections"))
-                    {
-                        previousYear.Add(columnNames[i].ToString());
-                    }
-
-                    if (columnNames[i].ToString().Contains(CurrentYear) && !columnNames[i].ToString().Contains("Projections"))
-                    {
-                        currentYear.Add(columnNames[i].ToString());
-                    }
-                }
-
-                // dt2 and dt3 keep those columns in result-table order, and that order decides
-                // which month label each value gets below.
-                dt2 = dt.DefaultView.ToTable(true, previousYear.ToArray());
-                dt3 = dt.DefaultView.ToTable(true, currentYear.ToArray());
+                // Each list holds the names of one year's columns, without the "Projections" ones.
+                // A name containing both years lands in both lists. The month of a column is
+                // decided later by its name, so the order inside the lists carries no meaning.
+                previousYear.AddRange(columnNames.Where(x => x.Contains(PreviousYear) && !x.Contains("Projections")));
+                currentYear.AddRange(columnNames.Where(x => x.Contains(CurrentYear) && !x.Contains("Projections")));
 
                 dtlist.Columns.Add("ColumnName");
                 dtlist.Columns.Add("ColumnValue");
@@ -327,79 +326,18 @@
                 dtMonth.Rows.Add(dr1Header);
                 dtMonth.AcceptChanges();
 
-                // Labels are matched by position to the previous year's columns, so that table may
-                // have at most 14 columns. A fifteenth column would index past the end of this
-                // array.
-                string[] strMonths = new string[] { "Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec", "Beam Sales", "Cum Sales" };
-
-
-                //Initial Data Of Sales of Previous Year
-                DataRow drPrevYear = dt2.Rows[0];
-                DataRow drCurYear = dt3.Rows[0];
-
-                // Creates one row per previous-year column, holding the month label and the
-                // previous-year value. The current-year cell is filled by the matching loop
-                // further down.
-                for (int i = 0; i < drPrevYear.ItemArray.Length; i++)
+                // One row per label, in the order of SalesLabels. Both year cells are looked up by
+                // column name, so a missing or reordered column cannot move a value to another
+                // label. A cell without a matching column stays empty.
+                foreach (string label in SalesLabels)
                 {
                     DataRow newRow = dtMonth.NewRow();
-                    newRow["Year"] = strMonths[i].ToString();
-                    newRow[PreviousYear] = drPrevYear.ItemArray[i].ToString();
-
+                    newRow["Year"] = label;
+                    newRow[PreviousYear] = GetSalesValue(drDisplayData, previousYear, label);
+                    newRow[CurrentYear] = GetSalesValue(drDisplayData, currentYear, label);
                     dtMonth.Rows.Add(newRow);
-                    dtMonth.AcceptChanges();
-
-                }
-
-                //Second YearData
-                DataTable dtSecondTable = new DataTable();
-                dtSecondTable.Columns.Add("ColumnName");
-                dtSecondTable.Columns.Add("ColumnValue");
-                dtSecondTable.AcceptChanges();
-
-                String[] arr3 = dt3.Columns.Cast<DataColumn>()
-                             .Select(x => x.ColumnName).ToArray();
-
-                // dtSecondTable lists each current-year column as a name/value pair so it can be
-                // searched by name.
-                DataRow drYearData = dt3.Rows[0];
-                for (int i = 0; i < arr3.Length; i++)
-                {
-                    DataRow newRow = dtSecondTable.NewRow();
-                    newRow["ColumnName"] = arr3[i].ToString();
-                    newRow["ColumnValue"] = drYearData.ItemArray[i].ToString();
-
-                    dtSecondTable.Rows.Add(newRow);
-                    dtSecondTable.AcceptChanges();
-                }
-                //Second YearData
-
-                string strCumSales = "CUM" + CurrentYear;
-                // For each dtMonth row, every current-year column whose name contains the row's
-                // label fills that row's current-year cell, and a later match overwrites an
-                // earlier one. For example, label "Jan" would match a column named "Jan Y2". The
-                // second test copies the column whose name contains "CUM" followed directly by the
-                // current year into the row that has a cell equal to "Cum Sales".
-                foreach (DataRow dr3 in dtMonth.Rows)
-                {
-                    foreach (DataRow dr4 in dtSecondTable.Rows)
-                    {
-                        if (dr4["ColumnName"].ToString().Contains(dr3["Year"].ToString()))
-                        {
-                            dr3[CurrentYear] = dr4["ColumnValue"].ToString();
-                            dtMonth.AcceptChanges();
-                        }
-
-                        if (dr4["ColumnName"].ToString().Contains(strCumSales))
-                        {
-                            if (dr3.ItemArray.Contains("Cum Sales"))
-                            {
-                                dr3[CurrentYear] = dr4["ColumnValue"].ToString();
-                                dtMonth.AcceptChanges();
-                            }
-                        }
-                    }
-                }
+                }
+                dtMonth.AcceptChanges();
                 // Saved for DisplayDataSales just below and for createSalesGraph after DataShow
                 // returns.
                 Session["dtmonthwiseSale"] = dtMonth;
@@ -422,6 +360,28 @@
             exp.WriteToLog(@"SelrarenWallBayReport.aspx.cs :PageLoad()", OdbcEx.ToString());
         }
         return result;
+    }
+
+    /// <summary>
+    /// Finds the value of one sales label among the columns of one year. A column matches when its
+    /// name contains the label, so "Jan" matches "Jan Y1". The cumulative label also matches a
+    /// name containing "CUM". With several matches the last column wins. Returns an empty string
+    /// when no column matches.
+    /// </summary>
+    private string GetSalesValue(DataRow drSales, List<string> yearColumns, string label)
+    {
+        string value = string.Empty;
+
+        foreach (string columnName in yearColumns)
+        {
+            bool isCumColumn = label == CumSalesLabel && columnName.Contains(CumColumnText);
+
+            if (isCumColumn || columnName.Contains(label))
+            {
+                value = drSales[columnName].ToString();
+            }
+        }
+        return value;
     }
 
     /// <summary>
@@ -964,12 +924,16 @@
     {
         string jsonChart = string.Empty;
 
-        // Row 0 is the heading row, and the last two rows are skipped too. Example: a heading, 12
-        // month rows, Beam Sales and Cum Sales make 15 rows, and the loop runs for i = 1 to 12,
-        // the months only. With no iterations the string stays empty and Remove(-1) throws
-        // ArgumentOutOfRangeException.
-        for (int i = 1; i < dt.Rows.Count - 2; i++)
-        {
+        // Only rows whose label is a month are written, wherever they stand in the table. Without
+        // any month row the string stays empty and Remove(-1) throws ArgumentOutOfRangeException.
+        for (int i = 0; i < dt.Rows.Count; i++)
+        {
+            // The heading row, "Beam Sales" and "Cum Sales" have no month number.
+            if (string.IsNullOrEmpty(ReturnMonth(dt.Rows[i][0].ToString())))
+            {
+                continue;
+            }
+
             string x = dt.Rows[i][1].ToString();
 
             if (string.IsNullOrEmpty(x))
@@ -1006,7 +970,8 @@
     /// <summary>
     /// Gives the two-digit, zero-based month for a three-letter label: "JAN" gives "00" and "DEC"
     /// gives "11". Other labels give an empty string. The result has the same form as monthValue in
-    /// createSalesGraph, so LineGraphJSON can compare the two as strings.
+    /// createSalesGraph, so LineGraphJSON can compare the two as strings. DataTableToJson leaves
+    /// out every row whose label gives an empty string here.
     /// </summary>
     protected string ReturnMonth(string month)
     {
